Talk lines are typed one raw character at a time. Label markup such as a colour code is spelled out bracket by bracket before it takes effect, a character stored as two code units shows up broken for a moment, and an empty line makes the typing fail. Lines should be typed as the player reads them: markup never appears half-written or costs time, and there is a short pause after a sentence inside a line. Starting a line must also end any typing still running. Pressing skip should behave as it does today.

The typing lives in ProcessingTalking. Every 0.07 s it takes originalText_[iTextIndex_++], appends that one char to lbl_Box_.text, and sets isTalkEnd_ once iTextIndex_ reaches originalText_.Length. The loop therefore works on stored chars, while the player looks at what the label renders. For plain letters the two coincide; for anything else they do not.

The clearest mismatch is markup. The box is a UILabel, and that label understands inline tags for colour and style when its supportEncoding is on. A tag only counts once its closing bracket is present, so while the brackets arrive one by one the box shows them as ordinary text and then drops them when the tag completes. The wrapping can shift as well. Whether the current talk data uses tags heavily still has to be checked, but the skip path assigns the whole originalText_ at once, so the same line already renders properly there and only the typed route spoils it.

Take "Go [ff0000]now[-]!", which is 18 chars. Under the present loop the box reads "Go [f" after five ticks, and the whole line takes 18 ticks, about 1.26 s, for seven characters the player can see. With the new loop the third tick shows the space together with the colour code, the fifth gives "Go [ff0000]no", which renders as "Go no" with the last two letters in red, and the line is done in seven ticks, about 0.49 s.

The second mismatch is a character outside the basic plane, which C# stores as a surrogate pair. Appending one char leaves half a pair in the label for a tick. The new loop asks char.IsSurrogatePair at the current position and advances by two when it is true. The method handles the last index of the string safely, so a stray half at the end simply counts as one.

The empty line is a plain fault in the same loop. With originalText_ equal to the empty string, isTalkEnd_ starts false, so the loop waits once and then reads index 0 of a string with no characters, which throws. The coroutine dies with isTalkEnd_ still false, and the player has to press once to "complete" nothing and again to move on. In the new loop both positions stay at 0, Substring(0, 0) gives an empty box, and isTalkEnd_ turns true after the first wait, so one press is enough.

I build the shown text as originalText_.Substring(0, iTextIndex_) instead of appending. Once a step can cover a tag plus a character plus another tag, a prefix is the simplest thing that cannot drift from the source. It allocates a string per step, but so does the present concatenation, so this costs nothing new in kind.

One step skips any tags at the current position, takes one visible character, then skips the tags right after it. Swallowing the trailing tags matters for the ending: a line that closes with "[-]" would otherwise need one more tick in which nothing visible happens, and isTalkEnd_ would come late, so a press in that gap would be spent on completing a line that already looks complete. The leading skip then matters only for a line that opens with a tag.

To recognise tags I considered asking the label library's own parser. Its entry points have changed over releases, though, and I would be tying the talk panel to one of them. A small check in the class is enough: a fixed list of style names, "url=" with anything after it, and two, six or eight hex digits for alpha and colour. If the label does not know one of these, it shows it as text, and the only effect is that the bracketed piece appears in one go. The opposite mistake, a tag missing from the list, falls back to today's letter by letter spelling.

A bracket that opens no tag must stay ordinary text. "[Guard] Halt" has a body of "Guard", which is neither a listed name nor hex, so it is typed letter by letter as now. An unclosed bracket finds no ']' and stops the scan too. When supportEncoding is off the label would show tags literally, so in that case nothing is skipped and each bracket is typed like any other character.

For the pause I keep 0.07 s as the normal wait and use 0.35 s after a sentence mark, but only if white space follows. That condition keeps "3.5" and the inner dots of "Wait..." at normal speed, and since the trailing tags are already passed, "[b]Stop![/b] Now" still pauses. "Stop. Run!" goes from ten waits of 0.07 s, 0.70 s in all, to nine of those plus one of 0.35 s, about 0.98 s. The final mark never pauses because nothing follows it. An abbreviation like "Dr. Kim" does pause, which I accept rather than carry a word list.

Starting a line has a gap of its own. CommunicationStart resets iTextIndex_ and isTalkEnd_ and overwrites talk_ with a fresh coroutine, without stopping one already held there. ButtonSkip happens to stop it beforehand, but a talk opened while another is typing probably does not. Two loops would then share iTextIndex_, type at double speed, and the one that wakes after the end would read past the string. Stopping at the start of CommunicationStart covers every route, whoever calls it.

That stop is now needed in three places, and filling in the full line in two, so each gets one private method. ButtonSkip and FullSkipResult currently repeat both pieces with slight differences: one clears talk_, the other leaves it set. Sharing them also lets iTextIndex_ move to the end when the line is completed by hand, so the field means the same thing whichever way the line finishes.

The skip behaviour itself must not move. A press during typing, including during the longer pause, still finds isTalkEnd_ false, stops the coroutine and shows the full line; the press after that still goes to the next line or hides the panel. Accepting the full skip still fills in the line, hides the panel and plays the sound in the same order.

Tests should pin the box text after each step for the colour example, for a line ending in a tag, for "[Guard] Halt", and for a tagged line with supportEncoding off. They should also cover an empty line ending without an exception, a surrogate pair arriving whole, the wait after "Stop." against the one inside "3.5", and a second line started mid-typing showing only its own text. In every case the final text must equal originalText_, since the prefix only ever ends at its length.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted conversation one line at a time. TalkSetting loads a talk by index and starts
  * its first line. InitTalk shows the units named for that line and starts a coroutine that types
- * the line into the box one character at a time. ButtonSkip first completes the line being typed,
+ * the line into the box one visible character at a time, with a longer wait after a sentence.
+ * Label tags are never shown half-typed. ButtonSkip first completes the line being typed,
  * and on the next press moves to the next line, or hides the panel after the last one. The back
  * key asks before skipping the whole talk.
  */
@@ -11,6 +12,18 @@
 
 public class uGameTalk : uBase
 {
+    // Seconds to wait before a typed character, and before the one that follows a sentence.
+    private const float TYPE_DELAY      = 0.07f;
+    private const float SENTENCE_DELAY  = 0.35f;
+    private const string SENTENCE_END   = ".!?\u2026";
+
+    // Label tags without a value, written as they stand between the brackets.
+    private static readonly string[] TAG_NAMES =
+    {
+        "-", "b", "/b", "i", "/i", "u", "/u", "s", "/s", "c", "/c",
+        "sub", "/sub", "sup", "/sup", "/url"
+    };
+
     private TalkData curruntTalk_    = null;
     [SerializeField]
     private cFakeUnit toUnit_        = null;
@@ -29,6 +42,9 @@
     /// Index of the next line to show; InitTalk reads it and then advances it.
     /// </summary>
     private int iTalkIndex_         = 0;
+    /// <summary>
+    /// Length of the part of originalText_ that is in the box, tags included.
+    /// </summary>
     private int iTextIndex_         = 0;
     private bool isTalkEnd_         = false;
     private Coroutine talk_         = null;
@@ -142,8 +158,31 @@
         }
     }
 
+    private void StopTyping()
+    {
+        if(talk_ != null)
+        {
+            StopCoroutine(talk_);
+            talk_ = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the typing and puts the complete line into the box.
+    /// </summary>
+    private void ShowWholeLine()
+    {
+        StopTyping();
+        iTextIndex_ = originalText_.Length;
+        isTalkEnd_ = true;
+        lbl_Box_.text = originalText_;
+    }
+
     private void CommunicationStart()
     {
+        // Two typing coroutines would share iTextIndex_, so the earlier one has to end first.
+        StopTyping();
+
         // Starts over with an empty box.
         lbl_Box_.text = string.Empty;
         iTextIndex_ = 0;
@@ -151,25 +190,87 @@
         talk_ = StartCoroutine(ProcessingTalking());
     }
 
+    /// <summary>
+    /// Types one visible character per step. isTalkEnd_ turns true with the last one, which ends
+    /// the loop; an empty line ends after the first wait.
+    /// </summary>
     IEnumerator ProcessingTalking()
     {
-        // One character every 0.07 s, so a 20-character line takes about 1.4 s. isTalkEnd_ turns
-        // true with the last character, which ends the loop.
+        float delay = TYPE_DELAY;
         while(!isTalkEnd_)
         {
-            yield return new WaitForSeconds(0.07f);
-            lbl_Box_.text += originalText_[iTextIndex_++];
+            yield return new WaitForSeconds(delay);
+
+            int shown = SkipTags(iTextIndex_);
+            int next = shown;
+            if(shown < originalText_.Length)
+            {
+                // Both halves of a surrogate pair belong to one character.
+                next += char.IsSurrogatePair(originalText_, shown) ? 2 : 1;
+            }
+
+            // Tags right behind the character come with it, so a closing tag costs no extra step.
+            iTextIndex_ = SkipTags(next);
+            lbl_Box_.text = originalText_.Substring(0, iTextIndex_);
             isTalkEnd_ = iTextIndex_ >= originalText_.Length;
-        }
+            delay = IsSentenceEnd(shown, iTextIndex_) ? SENTENCE_DELAY : TYPE_DELAY;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index behind all label tags that start at _index. A bracket that opens no tag
+    /// is ordinary text, and so is every bracket when the label does not read tags.
+    /// </summary>
+    private int SkipTags(int _index)
+    {
+        while(lbl_Box_.supportEncoding && _index < originalText_.Length && originalText_[_index] == '[')
+        {
+            int close = originalText_.IndexOf(']', _index);
+            if(close < 0 || !IsTag(originalText_.Substring(_index + 1, close - _index - 1)))
+            {
+                break;
+            }
+            _index = close + 1;
+        }
+        return _index;
+    }
+
+    private bool IsTag(string _body)
+    {
+        if(System.Array.IndexOf(TAG_NAMES, _body) >= 0 || _body.StartsWith("url=", System.StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        // Hex digits: two for alpha, six for a colour, eight for a colour with alpha.
+        if(_body.Length != 2 && _body.Length != 6 && _body.Length != 8)
+        {
+            return false;
+        }
+
+        foreach(char c in _body)
+        {
+            if(!System.Uri.IsHexDigit(c))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True if a sentence mark at _shown is followed by white space at _next, unlike in "3.5".
+    /// </summary>
+    private bool IsSentenceEnd(int _shown, int _next)
+    {
+        return _next < originalText_.Length
+            && SENTENCE_END.IndexOf(originalText_[_shown]) >= 0
+            && char.IsWhiteSpace(originalText_[_next]);
     }
 
     public void ButtonSkip()
     {
-        if(talk_ != null)
-        {
-            StopCoroutine(talk_);
-            talk_ = null;
-        }
+        StopTyping();
 
         if(isTalkEnd_)
         {
@@ -186,8 +287,7 @@
         }
         else
         {
-            isTalkEnd_ = true;
-            lbl_Box_.text = originalText_;
+            ShowWholeLine();
         }
     }
 
@@ -204,11 +304,7 @@
         // line and hides the panel.
         if(_isResult)
         {
-            if (talk_ != null)
-                StopCoroutine(talk_);
-
-            isTalkEnd_ = true;
-            lbl_Box_.text = originalText_;
+            ShowWholeLine();
             Hide();
 
             nMonoSingleton<AudioManager>.Instance.PlaySfx("UiSelect");
